In the domestic report, rows still waiting for 放行 can only be found by scanning the row colours, which is slow in a long list. Let users jump from the toolbar to the next such row, wrapping at the end, and tell them when none remain.

Today the only sign that a row is unreleased is its background: ShowState walks Grid.Rows and paints each one, with Green standing for a filled 放行. Nothing moves the user to the rows that still need work. The toolbar setup around t_button adds the report button and nothing for navigation, so with many rows the user has to scroll and judge by eye.

I prefer a jump to hiding the released rows. Daily_report probably writes whatever rows the grid holds, so a hiding option would raise the question of what the sheet should contain. Moving the active row leaves both the data and the colours alone. I test the 放行 cell directly because that is the column which decides Green. White, Pink and Blue rows all count as pending.

The search starts one past the active row, or at the first row when none is active, and takes the index modulo the row count. Take five rows where 放行 is empty at indexes 1 and 3. At present the user at index 1 has to find index 3 by colour. With the new button the search checks 2 and then stops at 3; pressed again, it checks 4 and 0 and lands on 1. If all five are filled, the loop finishes and a message says there is nothing unreleased. An empty grid gives the same message, since the loop body, and with it the modulo, never runs.

Two details need care. A toolbar click probably does not take focus from the grid, so a value just typed into 放行 could still be pending; I call UpdateData first, while the old row is still active, so that it counts. Rows filtered out by the user are skipped, because landing on one would show nothing. A test should pin down the wrap-around, the case where the active row is the only pending one and stays active, and the message when no row qualifies.

@@ -64,6 +64,9 @@
             // button itself is hidden just above.
             t_button = f.MenuFX.AddNewButton("生成IKEA报表", "Daily_report", this.f.MenuExportToExcelButton.Image);
             t_button.Click += new EventHandler(Daily_report);
+            //定位下一条未放行记录
+            t_button = f.MenuFX.AddNewButton("下一条未放行", "Next_Unreleased", this.f.MenuQueryButton.Image);
+            t_button.Click += new EventHandler(Next_Unreleased);
 
             //使grid可修改
             this.Grid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
@@ -316,6 +319,25 @@
                 r.Appearance.BackColor = ShowStateRow(r);
             }
         }
+        //定位到下一条未放行的记录
+        private void Next_Unreleased(object sender, EventArgs e)
+        {
+            // Commits a value still being typed, so that it counts in the search below.
+            this.Grid.UpdateData();
+            int iStart = this.Grid.ActiveRow == null ? 0 : this.Grid.ActiveRow.Index + 1;
+            for (int i = 0; i < this.Grid.Rows.Count; i++)
+            {
+                // Wraps to the first row after the last one; the active row is checked last.
+                Infragistics.Win.UltraWinGrid.UltraGridRow r = this.Grid.Rows[(iStart + i) % this.Grid.Rows.Count];
+                if (!r.IsFilteredOut && r.Cells["放行"].Value.ToString() == "")
+                {
+                    this.Grid.ActiveRow = r;
+                    this.Grid.ActiveRowScrollRegion.ScrollRowIntoView(r);
+                    return;
+                }
+            }
+            MessageBox.Show("没有未放行的记录!");
+        }
         /// <summary>
         /// Checks the columns in priority order: 放行 gives Green, then 海关申报 gives Pink, then 商检报检时间
         /// gives Blue, otherwise White. Example: a row with 海关申报 and 商检报检时间 filled but 放行 empty is
